The reader route helper tests barely touch the second reader type, "web". One parse case exercises it, but the page-id round trip and every route-sync plan use "ebook" only. The edge cases around them are thin as well: an already rooted path, an uppercase type with chapter 0, and a truncated or look-alike route. The helper decides when the browser URL is rewritten, when a history entry is pushed and when the app navigates away, so each supported reader type should be pinned down across all of these paths. A regression for one type would otherwise go unnoticed.

Today the tests check four things about `ReaderRouteHelper`. `NormalizeBrowserRoute` turns null, blank, unrooted or absolute input into a rooted path with its query. `TryParse` lowercases the type, URL-decodes the id and drops the query. It also rejects a few malformed routes. The page-id helpers build and recognise ids of the form "reader:type:id", and `PlanRouteSync` chooses between a history entry, a navigation and doing nothing. The rejection cases show that "audio" is not a reader type, and the parse cases show that "web" is. Apart from that single parse case, every check uses "ebook".

This is a real gap. The sync logic probably parses both the browser route and the page route and compares type and id to set the last flag of `ReaderRouteSyncPlan`. Nothing shows that this comparison or the page-id prefix check works for a second type. I want each code path covered for "web" as well as "ebook".

For normalization I add an empty string, which should give "/" just as null and whitespace do. I add an already rooted reader path, "/read/web/p1", which must come back unchanged. I also add an unrooted path with a query, "library?tab=web", which must gain its slash and keep the query, giving "/library?tab=web". The doc comment should mention that a rooted path stays as it is, because that is now asserted.

For parsing I add three cases. "/read/EBOOK/b1/0" checks lowercasing together with chapter 0; zero is an integer, so the expected result is a chapter of 0, not null. "/read/web/my%20page/7?x=1" combines decoding, a chapter and a query, and should give ("web", "my page", 7). "/read/web/p1" is a web route without a chapter and should give a null chapter.

For rejection I add "/read/ebook/b1/1.5", which is a non-integer chapter in a different form from "two". I add "/read" and "/read/web", which lack a type or an id; the existing "/read/ebook" already shows that an id is required. I add "/reading/ebook/b1", a prefix that looks like /read but is not. Under any sensible segment or prefix check it falls outside /read, so it must fail. The summary comment changes to name the missing type or id.

For page ids I add `BuildGlobalPageId("web", "p1")`, which must equal "reader:web:p1" and satisfy `IsReaderPageId`. That follows the same format the ebook assertion already pins down. I avoid ids with spaces, because the tests say nothing about how the page id encodes them.

For the history plan, the existing comment defines the last flag by whether the book stays the same. I add a web chapter change, "/read/web/p1/1" to "/read/web/p1/2" with page "reader:web:p1". It should produce (true, BrowserHistory, "/read/web/p1/2", true). I also add a switch across types, from "/read/ebook/b1/3" to "/read/web/p1/0" with page "reader:web:p1". That is a different reader, so the flag is false. I extend the comment to say the same rule holds across types.

The navigation test is currently a Fact with one case. I turn it into a Theory so that a web reader route with a query also sends the app to "/library" when the active page is "main". I add a second non-reader page, "library", with browser "/read/web/p1" and page route "/library". The plan should take its target from the last argument in both cases, as the comment says. For the browser route "/read/web/p1/2?x=1", the current lines never run this path for a web type or a query. With the new cases, the expectation is (true, Navigation, "/library", false).

For "nothing to do" I add a web reader whose browser and page routes match, "/read/web/p1/2", and a "main" page on "/" whose page route is "/". Both must plan nothing, so `HasValue` is false.

I am not dropping any existing case, only adding cases, turning one Fact into a Theory and sharpening comments. Every call uses an overload the file already uses. I construct `ReaderRouteInfo` only positionally, as the file does, so I assume no property names beyond what is shown.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Null or blank input gives the root, a missing leading slash is added, and an absolute URL
-    /// loses scheme and host but keeps its query.
+    /// loses scheme and host but keeps its query. An already rooted path stays as it is.
     /// </summary>
     [Theory]
     [InlineData(null, "/")]
     [InlineData("  ", "/")]
+    [InlineData("", "/")]
+    [InlineData("/read/web/p1", "/read/web/p1")]
+    [InlineData("library?tab=web", "/library?tab=web")]
     [InlineData("read/ebook/b1/2", "/read/ebook/b1/2")]
     [InlineData("http://localhost:5080/read/ebook/b1?globalPage=x&globalPageRoute=%2F", "/read/ebook/b1?globalPage=x&globalPageRoute=%2F")]
     public void Normalizes_to_a_rooted_path_with_its_query(string? route, string expected)
@@ -23,6 +26,9 @@
     [Theory]
     [InlineData("/read/ebook/b1/3", "ebook", "b1", 3)]
     [InlineData("read/Web/my%20page?x=1", "web", "my page", null)]
+    [InlineData("/read/EBOOK/b1/0", "ebook", "b1", 0)]
+    [InlineData("/read/web/my%20page/7?x=1", "web", "my page", 7)]
+    [InlineData("/read/web/p1", "web", "p1", null)]
     public void Parses_reader_routes(string route, string type, string id, int? chapter)
     {
         Assert.True(ReaderRouteHelper.TryParse(route, out var info));
@@ -30,12 +36,16 @@
     }
 
     /// <summary>
-    /// A non-integer chapter, another type or a path outside /read is rejected.
+    /// A non-integer chapter, a missing type or id, another type or a path outside /read is rejected.
     /// </summary>
     [Theory]
     [InlineData("/")]
+    [InlineData("/read")]
+    [InlineData("/read/web")]
     [InlineData("/read/ebook")]
     [InlineData("/read/ebook/b1/two")]
+    [InlineData("/read/ebook/b1/1.5")]
+    [InlineData("/reading/ebook/b1")]
     [InlineData("/read/audio/b1")]
     [InlineData("/library/ebook/b1")]
     public void Rejects_other_routes(string route) => Assert.False(ReaderRouteHelper.TryParse(route, out _));
@@ -50,25 +60,37 @@
         // The prefix alone, without type and id, is no reader id.
         Assert.False(ReaderRouteHelper.IsReaderPageId("reader"));
         Assert.False(ReaderRouteHelper.IsReaderPageId(null));
+
+        var webId = ReaderRouteHelper.BuildGlobalPageId("web", "p1");
+        Assert.Equal("reader:web:p1", webId);
+        Assert.True(ReaderRouteHelper.IsReaderPageId(webId));
     }
 
     [Fact]
     public void Plans_a_history_entry_for_an_active_reader_elsewhere()
     {
-        // The last flag is set for b1 to b1 and clear for b1 to b2.
+        // The last flag is set for b1 to b1 and clear for b1 to b2; the same holds for web readers
+        // and for a switch from one reader type to another.
         Assert.Equal(new ReaderRouteSyncPlan(true, ReaderRouteSyncTarget.BrowserHistory, "/read/ebook/b1/4", true),
             ReaderRouteHelper.PlanRouteSync("reader:ebook:b1", "/read/ebook/b1/3", "/read/ebook/b1/4", "/"));
         Assert.Equal(new ReaderRouteSyncPlan(true, ReaderRouteSyncTarget.BrowserHistory, "/read/ebook/b2/0", false),
             ReaderRouteHelper.PlanRouteSync("reader:ebook:b2", "/read/ebook/b1/3", "/read/ebook/b2/0", "/"));
+        Assert.Equal(new ReaderRouteSyncPlan(true, ReaderRouteSyncTarget.BrowserHistory, "/read/web/p1/2", true),
+            ReaderRouteHelper.PlanRouteSync("reader:web:p1", "/read/web/p1/1", "/read/web/p1/2", "/"));
+        Assert.Equal(new ReaderRouteSyncPlan(true, ReaderRouteSyncTarget.BrowserHistory, "/read/web/p1/0", false),
+            ReaderRouteHelper.PlanRouteSync("reader:web:p1", "/read/ebook/b1/3", "/read/web/p1/0", "/"));
     }
 
     /// <summary>
-    /// The route to navigate to is taken from the last argument.
+    /// The route to navigate to is taken from the last argument, for any reader type in the browser.
     /// </summary>
-    [Fact]
-    public void Plans_navigation_away_from_a_reader_route_when_no_reader_is_active()
+    [Theory]
+    [InlineData("main", "/read/ebook/b1/3", "/")]
+    [InlineData("main", "/read/web/p1/2?x=1", "/")]
+    [InlineData("library", "/read/web/p1", "/library")]
+    public void Plans_navigation_away_from_a_reader_route_when_no_reader_is_active(string page, string browser, string pageRoute)
         => Assert.Equal(new ReaderRouteSyncPlan(true, ReaderRouteSyncTarget.Navigation, "/library", false),
-            ReaderRouteHelper.PlanRouteSync("main", "/read/ebook/b1/3", "/", "/library"));
+            ReaderRouteHelper.PlanRouteSync(page, browser, pageRoute, "/library"));
 
     /// <summary>
     /// A null page route also counts as fitting; the plan is then null.
@@ -77,6 +99,8 @@
     [InlineData("reader:ebook:b1", "/read/ebook/b1/3", "/read/ebook/b1/3")]
     [InlineData("reader:ebook:b1", "/read/ebook/b1/3", null)]
     [InlineData("main", "/library", "/")]
+    [InlineData("reader:web:p1", "/read/web/p1/2", "/read/web/p1/2")]
+    [InlineData("main", "/", "/")]
     public void Plans_nothing_when_the_url_already_fits(string page, string browser, string? pageRoute)
         => Assert.False(ReaderRouteHelper.PlanRouteSync(page, browser, pageRoute, "/").HasValue);
 }
